Converting an I-prefixed bark category to the plain one quietly returns None when the category cannot be carried over. A Consolidated category with no item, with an item of the wrong kind, or with an item that fits neither known function all look the same afterwards, and so does a category with no mapping. Whoever inspects the result cannot tell lost bark data from data that never named a bark function. Please have each such loss leave a warning in the .NET trace output that says which category was dropped and why. Results must stay as they are, and a None input should stay silent.

The bark conversion from the I-prefixed enum is the odd one out in this file. The reverse bark conversion throws NotSupportedException for a value it does not know, and the message at least names that value. The forward one returns BarkFunctionCategoryType.None and says nothing. The remark beside that return, no trash in - no trash out, makes clear that this is deliberate, so I treat the None as settled behaviour and look only at the silence around it.

The trouble is that one output stands for several different inputs. In the Consolidated case, control reaches the None return when the item is null, when it is not an IConsolidatedFunctionType, and when it is one but passes neither check. The default branch adds the I-prefixed None, every other member without a case, and any number cast to the enum that matches no member. Only the I-prefixed None is an honest None. All the others are a category that went in and did not come out.

Two inputs show it. With IBarkFunctionCategoryType.Consolidated and a null item, the present lines skip the type pattern and return None. With IBarkFunctionCategoryType.German and any item, they fall to the default and return None as well, even though the plain enum has a German member and MatrixDiameter is converted to exactly that. Nothing in the result or in any output separates these two from an input that was None to begin with.

Under the new lines both calls still return None, but each writes one warning first. The first one reads, after the full name of the Transform class, that IBarkFunctionCategoryType.Consolidated becomes BarkFunctionCategoryType.None because no function item is given. The second one names IBarkFunctionCategoryType.German and says that this conversion has no case for the category, although the target enum has a member of that name. Each text points at a different thing to look into: the data in the first case, the mapping in the second.

Throwing would be the louder choice and would match the other conversions, but I rule it out. The existing comments promise that a wrong or missing item never raises an exception here, and a document with one odd bark function converts today. Turning that into a failure would be a change of contract rather than a diagnostic. An out parameter or a richer return value would alter a public extension method that other code probably calls, so that is out too.

For the same reason I do not add cases for German and its neighbours, tempting as that is. It would change results, and whether those inputs ought to survive is a question about the schema that this work does not settle. The warning makes the gap visible, so that whoever meets it can decide with a real document in hand.

System.Diagnostics.Trace suits the job because it is part of the platform and needs no package, no import and no logger passed into a static extension method. The file already writes System.NotSupportedException with its namespace, so I qualify the trace calls in the same way. A host that wants the warnings attaches a listener, and a host that does not care has nothing to configure.

The header comment says that these methods read no fields of the class and can be called in any order. A static TraceSource would make that untrue and would also need a name that hosts have to know, so I stay with the static Trace calls. What a TraceSource would offer in filtering I partly recover by starting each message with the full name of the class. Other schema versions have Transform classes of their own, so the bare class name would not be enough to tell which conversion speaks.

The value itself is printed through the enum's own ToString rather than through EnumHelper.GetTypeAndNameOf. For a value that matches no member, ToString gives the number, which is what a reader needs. I would have to check how the helper treats such a value, and a diagnostic on a path that promises not to throw should not lean on an open question like that.

The reasons are worked out away from the switch, in two small private methods, so that the switch keeps its shape. For Consolidated the order matters: null is handled first because the next step asks the item for its runtime type. That type name goes into the message for both a foreign item and an unrecognised consolidated one, since it is the best clue available without relying on members of the item. For an unmapped category, I first ask whether the value is a named member at all, then whether the plain enum has a member of the same name. Asking by name means a member introduced later gets a correct reason with no list to maintain.

The I-prefixed None gets a case of its own, ahead of the default. It returned None through the default before and returns None now, but without a warning. If it were traced, every document without a bark function would produce noise, and the warnings that matter would drown in it. The three members that map to other names stay silent as well, because they do reach a real target.

Cost is not a worry. A conversion that finds a target does no extra work, and a message is built only when a category is given up. The method that writes the warning is conditional on the TRACE symbol, as the Trace calls themselves are, so a build without that symbol skips both the call and the work of finding the reason. Such a build also gives no warnings, which is the ordinary bargain with this facility. SDK-style projects define the symbol by default, though the project file here still has to be checked.

There are limits I accept. The method receives a category and an item, not the species or the document, so a warning cannot say which record it came from. A document with the same problem in ten bark functions gives ten warnings, and I do not merge them, since that would need shared state. An item that satisfies both checks is also left unmentioned: it gets a real target, and reporting it would mean running the second check where it is not run today.

A test should attach a listener and pin the return value and the warning together. Consolidated with null, with a foreign item and with an unrecognised consolidated item should each return None and give one warning with its own reason. German should return None with the text about the member of that name, and a cast number such as 999, provided no member has that value, should return None with the text about an unnamed value. The I-prefixed None and MatrixDiameter should give None and German with no warning at all. The last two matter as much as the rest, because a diagnostic that speaks on healthy input soon gets switched off.

@@ -5,7 +5,10 @@
  * name, except the bark-function conversion, which merges several source members and reads a
  * second argument. These methods read no fields of the class, so they can be called in any order.
  * Unmatched values throw NotSupportedException with a message from EnumHelper.GetTypeAndNameOf,
- * except in the bark conversion from the I-prefixed type, which returns None instead.
+ * except in the bark conversion from the I-prefixed type, which returns None instead. That None
+ * does not show what was lost, so the bark conversion also writes a warning to
+ * System.Diagnostics.Trace whenever it gives up a category other than None. The warning names the
+ * category and the reason. No other conversion here writes to the trace output.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p2
 {
@@ -19,6 +22,10 @@
         /// category its value, even null, has no effect on the result. This is the only To overload
         /// here that takes a second argument, so a call such as category.To(item) reaches it and
         /// category.To() does not.
+        /// A category that cannot be carried over becomes None and never raises an exception. Each
+        /// such loss writes one warning to System.Diagnostics.Trace, which tells a missing item, an
+        /// item of another type, an unrecognised consolidated item and an unmapped category apart.
+        /// An I-prefixed None is not a loss, so it converts to None without a warning.
         /// </summary>
         public static BarkFunctionCategoryType To(this IBarkFunctionCategoryType x, IBarkFunctionItemType item)
         {
@@ -31,7 +38,8 @@
 
                     // The type pattern is false for null and for any item that is not an
                     // IConsolidatedFunctionType. Such items skip both checks and reach the None
-                    // return below, so a wrong or missing item never raises an exception here.
+                    // return below, so a wrong or missing item never raises an exception here. The
+                    // warning written before that return tells the two situations apart.
                     if (item is IConsolidatedFunctionType c)
                     {
                         // The IsSkogforsk2004Norwayspruce check runs first, and IsSwedishZacco is
@@ -43,6 +51,11 @@
                         else if (StanForD2010.Transform.IsSwedishZacco(c)) return BarkFunctionCategoryType.SwedishZacco;
                     }
 
+                    // Every path that gets this far gives up the Consolidated category: the item is
+                    // missing, has another type, or passed neither check. The result is the same for
+                    // all three, so the reason is traced here, where it is still known.
+                    TraceBarkCategoryLost(x, ReasonForLostConsolidated(item));
+
                     // no trash in - no trash out
                     return BarkFunctionCategoryType.None;
                 // The matrix and latitude members map to targets with other names. A round trip
@@ -52,12 +65,17 @@
                 case IBarkFunctionCategoryType.MatrixDiameter: return BarkFunctionCategoryType.German;
                 case IBarkFunctionCategoryType.MatrixDistanceDBH: return BarkFunctionCategoryType.GermanDistanceBased;
                 case IBarkFunctionCategoryType.NonLinearLatitude: return BarkFunctionCategoryType.Skogforsk2004Scotspine;
+                // None in gives None out. Nothing is lost, so this case stays apart from the default
+                // below and writes no warning.
+                case IBarkFunctionCategoryType.None: return BarkFunctionCategoryType.None;
                 // Unlike the other conversions here, an unlisted member returns None instead of
-                // throwing. This covers IBarkFunctionCategoryType.None and also the I-prefixed
-                // German, SwedishZacco and other members that the reverse method produces.
-                // Converting IBarkFunctionCategoryType.German with this method therefore yields
-                // None, not German.
-                default: return BarkFunctionCategoryType.None;
+                // throwing. This covers the I-prefixed German and the other members besides None
+                // that the reverse method produces. Converting IBarkFunctionCategoryType.German with
+                // this method therefore yields None, not German. The warning is the only sign of
+                // that loss.
+                default:
+                    TraceBarkCategoryLost(x, ReasonForUnmappedBarkCategory(x));
+                    return BarkFunctionCategoryType.None;
             }
         }
 
@@ -82,9 +100,69 @@
                 // Any other value, such as an integer cast to the enum that matches no named case,
                 // throws NotSupportedException. The exception message is whatever
                 // EnumHelper.GetTypeAndNameOf returns for x. The forward method returns None in
-                // the matching situation.
-                default: throw new System.NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
-            }
+                // the matching situation and writes a trace warning instead of throwing.
+                default: throw new System.NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a bark category that the conversion to the plain enum gives up.
+        /// The message starts with the full name of this class, because the namespace tells which
+        /// schema version did the conversion. The category is printed with its own ToString, which
+        /// gives the number for a value that matches no member and so never fails. A build without
+        /// the TRACE symbol leaves out the calls to this method together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceBarkCategoryLost(IBarkFunctionCategoryType x, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{typeof(Transform).FullName}: {nameof(IBarkFunctionCategoryType)}.{x} becomes " +
+                $"{nameof(BarkFunctionCategoryType)}.{nameof(BarkFunctionCategoryType.None)} because {reason}.");
+        }
+
+        /// <summary>
+        /// Tells why a Consolidated category found no target. It is meant for items that the
+        /// conversion has already turned down, so it does not run the checks on the item again.
+        /// </summary>
+        private static string ReasonForLostConsolidated(IBarkFunctionItemType item)
+        {
+            // Null comes first, because the lines below ask the item for its runtime type.
+            if (item == null)
+            {
+                return "no function item is given";
+            }
+
+            string itemType = item.GetType().FullName;
+
+            // An item of the right type gets here only after both checks have failed.
+            if (item is IConsolidatedFunctionType)
+            {
+                return $"the function item of type {itemType} matches none of the known consolidated functions";
+            }
+
+            return $"the function item of type {itemType} is not an {nameof(IConsolidatedFunctionType)}";
+        }
+
+        /// <summary>
+        /// Tells why a category other than Consolidated found no target. The plain enum is searched
+        /// by name, so a member added to either enum later gets the right reason without a change
+        /// here.
+        /// </summary>
+        private static string ReasonForUnmappedBarkCategory(IBarkFunctionCategoryType x)
+        {
+            // For example an integer cast to the enum. The message then shows the number.
+            if (!System.Enum.IsDefined(typeof(IBarkFunctionCategoryType), x))
+            {
+                return "the value is not a named member of the source enum";
+            }
+
+            // For example German, which the plain enum has but the conversion does not pass through.
+            if (System.Enum.IsDefined(typeof(BarkFunctionCategoryType), x.ToString()))
+            {
+                return "this conversion has no case for the category, although the target enum has a member of that name";
+            }
+
+            return "this conversion has no case for the category and the target enum has no member of that name";
         }
 
         #endregion BarkFunctionCategoryType
